The property setters of the registration line item repeat the same boilerplate. Id and Name each validate and then assign in a full block, Quantity and Price each spell out their own lower-bound check and throw, and ChargifyId carries a hand-written backing field although it checks nothing. The rules themselves get lost in the scaffolding. Please simplify the class so that each property states its rule once and briefly, with the shared mechanics written in one place. Accepted values, exception types, exception texts, property names and setter visibility must all stay exactly as they are.

This class holds five scalar properties, and all of them are written out in full with a backing field, an expression-bodied getter and a block-bodied setter. Only four of them need that. Id and Name call RequiredStringValidator.Validate and then assign. Quantity and Price compare against a lower bound, throw ArgumentOutOfRangeException when the value is too small, and then assign. ChargifyId only assigns, and the comment above it says that no range check is wanted there.

The cost is in the reading. The useful facts are that two strings are required, that Quantity starts at 1 and that Price starts at zero, and those facts sit inside five- and ten-line setters that are mostly scaffolding. The two numeric setters also express their bounds differently: one tests for less than or equal to zero, the other for strictly less than zero. That difference is deliberate, because free items are allowed and empty quantities are not, but a reader has to compare two operators across two blocks to notice it. Written as minimums, 1 and 0m, the difference is obvious.

I want two small private static helpers at the bottom of the class, both returning the value they have checked. Required takes the string and the property name, hands both to RequiredStringValidator.Validate and returns the string. AtLeast takes the value, the minimum and the message, throws if the value is below the minimum, and otherwise returns it. Each setter then becomes a single assignment from a checked value, in the same expression-bodied style the getters already use.

AtLeast has to serve an int and a decimal, so I make it generic over IComparable of T, which both types implement in the standard library. The alternative is to leave the helper out and put a conditional with a throw expression in each numeric setter. That is short too, but it keeps the comparison and the exception type written twice, which is the duplication I am trying to remove. Two separate overloads would have the same drawback. One generic method with a single comparison is the smallest form that states the rule once.

The one place where I have to be careful is the change of operator for Quantity. Today the test is value <= 0, and with AtLeast it becomes value compared with 1, failing when it is lower. For an int these are the same set, since no whole number lies between 0 and 1. With Quantity set to 0, the present setter finds 0 <= 0 and throws; the new one finds 0 below 1 and throws the same type with the same text. With Quantity set to 1, both let it through and store 1. For Price the bound itself does not move: 0m is not below 0m, so a free item still passes, while -0.01m is rejected before and after.

The order of checking and storing matters as well, because most of these setters are public and an item can be reassigned later. At present a failed check throws before the field is touched. In the new form the helper call is evaluated before the assignment happens, so a rejected value still leaves the previous one in place. An item holding Quantity 3 that is given -3 throws and still reads 3 afterwards.

I keep the way the exception is built. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, so the sentence about a positive number ends up in ParamName and the framework's general wording surrounds it in Message. That is a little odd, but a caller may depend on the resulting text, and this task is about structure only. AtLeast therefore passes the message to that same constructor. The only trace of the change is one more frame in the stack.

ChargifyId becomes an auto-property, just as HtmlImage already is, and its field goes away. Its comment stays true, so it stays. The private parameterless constructor suggests that some mapper or serializer probably creates these objects. Such tools normally work through the property, whose name, type and accessors are unchanged, but it still has to be checked that no mapping refers to the private field chargifyId by name.

Nothing else has to follow. RegistrationAggregate builds its Items by passing each request item to this class's constructor and exposes them as a sequence of this type, and neither use depends on how the setters are written. Name keeps its private setter, so it remains closed to outside assignment, and the nameof arguments still deliver the same property names to the validator.

Tests should pin the boundaries, since that is where a slip would hide: Quantity at 0, 1 and -3, and Price at 0m and just below it, each with the exception type and ParamName asserted. One case should assign a bad Quantity to a valid item and confirm the old value survives. Another should set ChargifyId to 0 and to a negative number and read both back, so that nobody later gives it a bound by analogy with its neighbours.

@@ -15,7 +15,6 @@
         private string name;
         private string id;
         private decimal price;
-        private long chargifyId;
         private int quantity;
 
         private RegistrationItemValueObject() { }
@@ -34,60 +33,45 @@
         public string Id
         {
             get => id;
-            set
-            {
-                RequiredStringValidator.Validate(value, nameof(Id));
-                id = value;
-            }
+            set => id = Required(value, nameof(Id));
         }
         /// <summary>
         /// No range check, so any value including 0 is accepted.
         /// </summary>
-        public long ChargifyId
-        {
-            get => chargifyId;
-            set
-            {
-                chargifyId = value;
-            }
-        }
+        public long ChargifyId { get; set; }
         public int Quantity
         {
             get => quantity;
-            set
-            {
-                // Example: 0 and -3 throw, 1 is the smallest value accepted.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Quantity must be a positive number.");
-                }
-
-                quantity = value;
-            }
+            // Example: 0 and -3 throw, 1 is the smallest value accepted.
+            set => quantity = AtLeast(value, 1, "Quantity must be a positive number.");
         }
         public string Name
         {
             get => name;
-            private set
-            {
-                RequiredStringValidator.Validate(value, nameof(Name));
-                name = value;
-            }
+            private set => name = Required(value, nameof(Name));
         }
         public decimal Price
         {
             get => price;
-            set
-            {
-                // Zero passes, so free items are allowed; only negative prices throw.
-                if (value < 0m)
-                {
-                    throw new ArgumentOutOfRangeException("Price must not be negative.");
-                }
-
-                price = value;
-            }
+            // Zero passes, so free items are allowed; only negative prices throw.
+            set => price = AtLeast(value, 0m, "Price must not be negative.");
         }
         public ImageReferenceValueObject HtmlImage { get; set; }
+
+        private static string Required(string value, string propertyName)
+        {
+            RequiredStringValidator.Validate(value, propertyName);
+            return value;
+        }
+
+        private static T AtLeast<T>(T value, T minimum, string message) where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                throw new ArgumentOutOfRangeException(message);
+            }
+
+            return value;
+        }
     }
 }
